Location names carry an entrance index as Name(2), but the helpers that read, set and strip it assume the first parenthesis in the name starts that index. Names with parentheses of their own break this: Player(Clone)(2) makes the index lookup throw, Hero(1)(2) gives entrance 1 instead of 2, and stripping Cave(Old)(2) loses part of the name. The index should be the last whole number in parentheses, and any other parentheses should stay in the name. A name without a readable index means entrance 0, never an exception. Names with a single index must behave as they do today.

All three static helpers rest on the same assumption: whatever follows the first '(' is the entrance index. LocationNameToEnterIndex takes the text from there to the next ')' and hands it to int.Parse. LocationNameWithIndex and LocationNameRemoveIndex cut the name at that same first '('. That holds for Door(12), and it stops holding as soon as the name itself contains a parenthesis.

The file itself can produce such a name. ExitAdditiveScene builds its location name from Player.Instance.name followed by the exit index in parentheses, with nothing done to the player's name first. Unity's Instantiate appends (Clone) to the objects it creates, and the editor's duplicate command typically appends a number in parentheses. If the player object is spawned from a prefab, which is probable in a game with several scenes, the stored name is something like Player(Clone)(2).

With that value, the present LocationNameToEnterIndex finds the first '(' at position 6, moves to 7, finds ')' at 12 and parses the text Clone, which throws a FormatException. With a player called Hero(1) leaving through exit 2, the name is Hero(1)(2) and the lookup quietly returns 1. That second case is worse in a way, because nothing fails and the player simply turns up at the wrong entrance.

The other two helpers lose text instead of failing. LocationNameRemoveIndex turns Cave(Old)(2) into Cave, and turns Cave(Old), which carries no index at all, into Cave as well. LocationNameWithIndex given Cave(Old) and 3 answers Cave(3). The region loader and the load trigger both pass scene names through LocationNameRemoveIndex, so a scene with a parenthesised word in its name would end up with a shortened location name.

The suffix is always added at the end, so the right index is the last one. I want one private helper that walks back from the end of the name, looks at each '(' together with the next ')', and accepts the first pair whose content is a whole number. It returns the position of that '(' and passes the number out. Reading then uses the number and stripping uses the position, so the two can no longer disagree about what counts as an index.

I considered cleaning the player's name inside ExitAdditiveScene instead. That would cover one producer only, would change the location name that goes into the checkpoint, and would do nothing for scene names. Simply swapping IndexOf for LastIndexOf is not enough either: Door(2)(Clone) yields 2 today, and it would start to throw on Clone. Skipping the pairs that hold no number is what keeps that name working.

I also considered accepting an index only at the very end of the name. It is tidier, but Door(2)x gives index 2 and strips to Door today, and a strict rule would change both answers. Searching backwards for the last numeric pair leaves them alone. Matching each '(' with the next ')' after it matters for the same reason, since Door(2)) also reads as 2 now and should go on doing so.

For the number itself I use int.TryParse on the same substring that int.Parse receives now. It accepts the same text, including a sign or surrounding spaces, so any single index that parses today gives the same value afterwards. Empty parentheses, words and numbers too large for an int stop throwing and are treated as part of the name. If nothing in the name qualifies, the number stays 0, which is already the answer for a name without parentheses.

Under the new lines Player(Clone)(2) is scanned from the end, the '(' at position 13 is met first, and 2 is accepted, so the entrance is 2 and stripping gives Player(Clone). Hero(1)(2) gives 2 and strips to Hero(1), exactly the player's name that went in. Door(12) still gives 12 and Door. Door(1) set to 3 still becomes Door(3), while Cave(Old) set to 3 now becomes Cave(Old)(3).

A few results change for callers on purpose. Stripping Cave(Old), Door() or an unclosed Door( now returns the name whole, because none of them holds an index. A name with two numbers loses only the last one, so stripping Hero(1)(2) twice would go on to remove the 1 too. I should check that no path strips the same name twice, though it would matter only for names that carry a number of their own.

LocationNameWithIndex can now be built on LocationNameRemoveIndex plus the new suffix, which removes its own copy of the cutting logic. Its early return for index 0 is documented and I leave it as it is. ExitAdditiveScene keeps writing the same text into the checkpoint, so names that are already saved stay readable; only its comment needs to say why a player name with parentheses is safe. The header and the summaries should state the rule as well, since it is now part of what the helpers promise.

The tests worth having are small tables over the three helpers. Door, Door(12), Door(0), Door(2)x and Door(2)) should pin today's answers. Player(Clone)(2), Hero(1)(2), Cave(Old), Door() and a number beyond the int range should pin the new ones, with no exception from any of them. One round trip is also worth checking: for a name such as Player(Clone) and a non-zero index, setting the index, reading it and stripping it should return that index and the starting name.

@@ -1,6 +1,7 @@
 /*
  * Handles leaving an additive scene. Location names carry an entrance index in parentheses, as
- * Name(2), which the static helpers read, set and strip. ExitAdditiveScene stores the player's
+ * Name(2), which the static helpers read, set and strip. The index is the last whole number in
+ * parentheses; any other parentheses belong to the name. ExitAdditiveScene stores the player's
  * name with the exit index in the scene's main checkpoint, or the spawn point nearest the player
  * when the checkpoint has no transform, and can start a save. Awake turns off SpawnOnUse particles
  * once deaths reach their first threshold.
@@ -44,59 +45,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the last (index) in name and returns the position of its '('.
+	/// If there is no index it returns -1 and outIndex is 0.
+	/// </summary>
+	private static int FindLocationIndex(string inName, out int outIndex)
+	{
+		outIndex = 0;
+
+		// Search from the end, because the index is added after the whole name and the name can
+		// have parentheses of its own, as in Player(Clone)(2).
+		for(int separator = inName.Length - 1; separator >= 0; separator--)
+		{
+			if(inName[separator] != '(')
+				continue;
+
+			int start = separator + 1;
+			int end = inName.IndexOf(')', start);
+			if(end == -1)
+				continue;
+
+			// Empty or non-numeric text is not an index, so keep looking further left
+			if(int.TryParse(inName.Substring(start, end - start), out outIndex))
+				return separator;
+		}
+
+		return -1;
+	}
+
 	public static int LocationNameToEnterIndex(string inName)
 	{
-		int separator = inName.IndexOf('(');
-		// We can't find ( so just return the first index
-		if(separator == -1)
-			return 0;
+		// Without an index in the name this stays 0, the first index
+		int index;
+		FindLocationIndex(inName, out index);
 
-		separator++;
-
-		int end = inName.IndexOf(')', separator);
-		if(end == -1) // This will be bad...but is there anything we can do?
-			return 0;
-
-		// For Door(12), separator moves past '(' to 5, end is 7, and 12 is parsed; empty or
-		// non-numeric text between the parentheses makes int.Parse throw.
-		return int.Parse(inName.Substring(separator, end - separator));
+		return index;
 	}
 
 	/// <summary>
 	/// Converts name to name(index), mostly used for transition maps. 
 	/// If inIndex is 0 then it will just return inName.
+	/// An index already in the name is replaced, any other parentheses are kept.
 	/// </summary>
 	public static string LocationNameWithIndex(string inName, int inIndex)
 	{
 		if(inIndex == 0)
 			return inName;
 
-		string name = inName;
-		int separator = name.IndexOf('(');
-		if(separator == -1)
-			separator = name.Length;
-
-		// Anything from the first '(' is dropped before the new index is added, so Door(1) with 3
-		// becomes Door(3).
-		name = name.Substring(0, separator);
-		name += "(" + inIndex.ToString() + ")";
-
-		return name;
+		// Only an existing index is dropped before the new one is added, so Door(1) with 3 becomes
+		// Door(3) and Cave(Old) with 3 becomes Cave(Old)(3).
+		return LocationNameRemoveIndex(inName) + "(" + inIndex.ToString() + ")";
 	}
 
 	/// <summary>
 	/// Strips off (index) from name.
+	/// Parentheses that hold no index, as in Cave(Old), are kept.
 	/// </summary>
 	public static string LocationNameRemoveIndex(string inName)
 	{
-		string name = inName;
-		int separator = name.IndexOf('(');
+		int index;
+		int separator = FindLocationIndex(inName, out index);
 		if(separator == -1)
 			return inName;
 
-		name = name.Substring(0, separator);
-
-		return name;
+		return inName.Substring(0, separator);
 	}
 
 	public void Exit()
@@ -112,7 +124,8 @@
 		}
 
 		// Unlike LocationNameWithIndex this always adds the suffix, so index 0 gives Name(0),
-		// which LocationNameToEnterIndex still reads back as 0.
+		// which LocationNameToEnterIndex still reads back as 0. The player's name may have
+		// parentheses of its own: Player(Clone)(2) reads back as 2, since the last index counts.
 		string inName = Player.Instance.name + "(" + inExitIndex.ToString() + ")";
 		CheckpointSystem.CheckpointData data = CheckpointSystem.GetMainCheckpointData(gameObject.scene);
 		if(data.hasTransform)
